The version record carries a build time, but callers can only get at it as five separate numbers, from year to minute. Anyone who wants to show, sort or compare build times has to assemble a date by hand, and a device with an empty or nonsensical timestamp makes that attempt throw. Let callers read the build time as a single date value, with a clear "no valid date" answer instead of an exception, and fill it in from one too, to the minute and without time zone conversion. The existing fields and record layout must stay unchanged.

The record keeps its build time as plain `int` fields: `timestamp_year`, `timestamp_month`, `timestamp_day`, `timestamp_hour` and `timestamp_minute`. Nothing in the class joins them. A caller who wants to know which of two devices has the older build has to compare five numbers in the right order or construct a `DateTime` from them. The second way is the natural one, and it is also where the trouble lies.

The trouble is that the fields are unrestricted integers, while the `DateTime` constructor accepts only real calendar values. A freshly created `VersionMessage` already shows it: the timestamp fields have no initialiser, so all five are zero, and year 0, month 0, day 0 is not a date. A device whose version area was never filled in probably sends zeros or all-ones bytes as well. Each caller would need its own range checks, and the first one to forget them gets an `ArgumentOutOfRangeException` from a device that otherwise answers properly.

So I want the conversion next to the fields, in both directions. `getTimestamp` returns a nullable `DateTime`, and `setTimestamp` spreads a `DateTime` over the five fields. The method names follow the lower-case style of `fromBuffer` and `setDefaultValues`. The setter matters because this class encodes records as well as decoding them; with only a getter, code that prepares a record would still be splitting dates by hand.

I considered replacing the five fields with a single `DateTime`, which looks tidier but is wrong here. Decoding would then have to reject or alter a record with an impossible date, and encoding it again could not give back the same numbers. The header also says that `Equals` compares every field, and two records with different invalid timestamps should not become equal because both turned into "no date". The integers therefore stay the source of truth, and the `DateTime` is only a view of them.

I also considered letting `getTimestamp` throw, since the class throws `Exception` in other situations such as a buffer that is too small. But a short buffer means the message cannot be read at all, whereas a missing build time leaves the rest of it perfectly usable. `DeviceDetection` builds a `VersionMessage` from the reply and looks up the device type through `deviceInfo.device`, which has nothing to do with the build date. A null that the caller can display as "unknown" suits that better. Checking ranges up front also beats catching the constructor's exception, because an empty timestamp is an ordinary state.

The order of the checks matters. The last valid day depends on the month and on leap years, so I use `DateTime.DaysInMonth`, and that call itself throws for a year outside 1 to 9999 or a month outside 1 to 12. Year and month must be tested before it. Hour is then limited to 0 through 23 and minute to 0 through 59. The fields are public and can be assigned directly, so I test the lower bounds too and do not rely on the values having come from unsigned bytes.

Take year 2015, month 6, day 9, hour 14, minute 30. Today a caller holds those five numbers and nothing more; afterwards `getTimestamp` gives 9 June 2015, 14:30:00. Now take year 2015, month 2, day 30, hour 8, minute 0. Passing these to the `DateTime` constructor today throws, although every number looks harmless by itself. With the new method, `DaysInMonth` gives 28 for that month, 30 exceeds it, and the result is null. A year of 65535 is already stopped by the first check.

Writing is simpler, because any `DateTime` is a valid date and its year never goes above 9999, which fits the two-byte year. What gets lost is precision: the record has no seconds, so 14:30:45 is stored as 14:30 and reads back as 14:30:00. The record has no time zone either, so I take the clock values as given and ignore `Kind`, and the value read back has an unspecified kind. Both points belong in the method comments, as they would otherwise surprise someone comparing a date before and after.

One assumption remains to be checked against the firmware: that the year is the full calendar year and not an offset from some base. The width of the field makes the full year probable. The comment on `setDefaultValues` also needs care, since it lists the ways values can get into an instance, and the new setter is one more.

Tests should pin down a normal date in both directions, a new instance giving null, 29 February in 2016 against 2015, and hour 24 and minute 60 giving null. A further case should set a time with seconds and expect them to be gone. Finally, reading the timestamp of a record with an impossible date must leave its five numbers as they were, so that encoding it still produces the same bytes.

@@ -4,7 +4,8 @@
  * a serial number, eight option bytes, major/minor/patch values and timestamp fields from year to
  * minute. fromBuffer and getBuffer walk the fields in the same order. The copy constructor gives
  * the new instance its own options array, and Equals compares every field, including each of the
- * eight options.
+ * eight options. getTimestamp and setTimestamp offer the five timestamp fields as one DateTime;
+ * the fields themselves remain the values that are decoded, encoded and compared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         public int major;
         public int minor;
         public int patch;
+        /// <summary>
+        /// The timestamp fields hold the plain numbers of the record and are not checked, so they
+        /// may not form a calendar date, as with the zeros of a new instance. getTimestamp
+        /// returns null in that case.
+        /// </summary>
         public int timestamp_year;
         public int timestamp_month;
         public int timestamp_day;
@@ -103,6 +109,32 @@
             return "VersionMessage";
         }
 
+        /// <summary>
+        /// Returns the timestamp fields as one value with zero seconds and unspecified kind, or
+        /// null if they do not form a valid date and time. The fields are left as they are.
+        /// </summary>
+        public DateTime? getTimestamp()
+        {
+            // DaysInMonth throws for a year or month out of range, so these two are checked first.
+            if (timestamp_year < DateTime.MinValue.Year || timestamp_year > DateTime.MaxValue.Year)
+                return null;
+
+            if (timestamp_month < 1 || timestamp_month > 12)
+                return null;
+
+            if (timestamp_day < 1 || timestamp_day > DateTime.DaysInMonth(timestamp_year, timestamp_month))
+                return null;
+
+            if (timestamp_hour < 0 || timestamp_hour > 23)
+                return null;
+
+            if (timestamp_minute < 0 || timestamp_minute > 59)
+                return null;
+
+            return new DateTime(timestamp_year, timestamp_month, timestamp_day,
+                timestamp_hour, timestamp_minute, 0);
+        }
+
         public void fromBuffer(byte[] buffer, int position)
         {
             if ((position + getSize()) > buffer.Length)
@@ -150,6 +182,20 @@
             buffer.AddRange(NumberConvert.toBufferUInt8(timestamp_minute));
 
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the timestamp fields from the given value. The record ends at the minute, so
+        /// seconds are dropped; the clock values are taken as given, without regard to the kind.
+        /// </summary>
+        public void setTimestamp(DateTime timestamp)
+        {
+            // A DateTime year is at most 9999 and so always fits the two-byte year of the record.
+            timestamp_year = timestamp.Year;
+            timestamp_month = timestamp.Month;
+            timestamp_day = timestamp.Day;
+            timestamp_hour = timestamp.Hour;
+            timestamp_minute = timestamp.Minute;
         }
 
         public bool Equals(VersionMessage obj)
@@ -184,8 +230,8 @@
         }
 
         /// <summary>
-        /// Every call throws, so values come only from a constructor, fromBuffer or direct
-        /// assignment.
+        /// Every call throws, so values come only from a constructor, fromBuffer, setTimestamp or
+        /// direct assignment.
         /// </summary>
         public void setDefaultValues()
         {
